There is no way to ask how many bytes a remote-control device record takes in its binary form. The field widths 41, 21 and 11 exist only as bare numbers, repeated once when reading and once when writing. Callers that size buffers, or check that a blob is long enough for the fixed part, have to hard-code the same numbers. Publish the widths and a record's encoded size, and keep the binary layout exactly as it is.

The binary Decode reads TypeName, SerialNo, BatteryType and Reserved in a fixed order with widths 41, 21 and 11. It then takes whatever is left in the stream as extensiondata. The binary Encode writes the same fields with the same three numbers and appends extensiondata raw when it is not null. The layout is known only inside these two methods, as literals typed twice. Code that builds or checks these blobs, such as the converter that creates an RCDev100 and moves it between blob and XML, has no way to learn the record size without copying those numbers. If one copy drifts, it breaks without any error.

I want public constants for the three widths, a constant for the fixed part, and an instance property for the full encoded size. Decode and Encode then use the constants, so the numbers that describe the layout are the numbers that produce it. I considered a static helper that would encode into a scratch stream and measure the result. That would allocate, and it would hide the layout instead of stating it. I also considered leaving the literals in place and only adding the total. That would still keep two copies of each number, which is the weakness I want to remove. The constants keep their current values, so the bytes read and written stay the same.

The fixed part is TypeNameLength plus SerialNoLength plus sizeof(short) plus ReservedLength, which is 41 + 21 + 2 + 11 = 75. This assumes that WriteStringBytes and WriteBytes pad or truncate to exactly the width they are given, and that BlobWriter writes a short as two bytes, as BinaryWriter does. That is probably so, given how the binary Decode reads the same widths back, but it still has to be checked against BlobWriter. The BlobLength property adds extensiondata.Length only when extensiondata is not null. This matches the null check in Encode, so a null array and an empty array both give 75.

Two examples. For a record with extensiondata null, Encode writes 75 bytes today, and BlobLength gives 75. If the record was decoded from an 80-byte blob, the binary Decode leaves 80 − 75 = 5 bytes as extensiondata, and BlobLength gives 80. A caller can also compare a stream's length against FixedBlobLength before decoding. Today a blob shorter than 75 bytes probably fails somewhere inside BlobReader. The XML side does not use widths, so its Decode and Encode stay as they are. The Decode doc comment names the widths, so it has to name the constants instead of the bare numbers.

A test should pin down three things. First, FixedBlobLength equals 75. Second, BlobLength equals the length of the stream that Encode(BlobWriter) actually produces, both with extensiondata null and with a few extension bytes. Third, decoding that output gives back the same extension bytes.

@@ -22,17 +22,38 @@
 
         public string TypeName;            //機種名
 
+        /// <summary>Width in bytes of TypeName in the binary form.</summary>
+        public const int TypeNameLength = 41;
+        /// <summary>Width in bytes of SerialNo in the binary form.</summary>
+        public const int SerialNoLength = 21;
+        /// <summary>Width in bytes of Reserved in the binary form.</summary>
+        public const int ReservedLength = 11;
+        /// <summary>
+        /// Size of the fixed fields in the binary form: TypeName, SerialNo, the two-byte
+        /// BatteryType and Reserved. Any extension bytes follow these.
+        /// </summary>
+        public const int FixedBlobLength = TypeNameLength + SerialNoLength + sizeof(short) + ReservedLength;
+
+        /// <summary>
+        /// Number of bytes Encode(BlobWriter) writes for this record: the fixed fields plus
+        /// extensiondata when it is not null.
+        /// </summary>
+        public int BlobLength
+        {
+            get { return FixedBlobLength + (extensiondata != null ? extensiondata.Length : 0); }
+        }
+
         /// <summary>
         /// Reads fields in the fixed order TypeName, SerialNo, BatteryType, Reserved, with widths
-        /// 41, 21 and 11 passed in. Any bytes still left in the stream become extensiondata;
-        /// otherwise it is set to null.
+        /// TypeNameLength, SerialNoLength and ReservedLength passed in. Any bytes still left in
+        /// the stream become extensiondata; otherwise it is set to null.
         /// </summary>
         internal void Decode(BlobReader br)
         {
-            TypeName = br.ReadStringBytes(41);
-            SerialNo = br.ReadStringBytes(21);
+            TypeName = br.ReadStringBytes(TypeNameLength);
+            SerialNo = br.ReadStringBytes(SerialNoLength);
             BatteryType = br.ReadInt16();
-            Reserved = br.ReadBytes(11);
+            Reserved = br.ReadBytes(ReservedLength);
             long len = br.BaseStream.Length - br.BaseStream.Position;
             if (len > 0)
             {
@@ -63,10 +84,10 @@
         internal void Encode(BlobWriter bw)
         {
             {
-                bw.WriteStringBytes(TypeName, 41);
-                bw.WriteStringBytes(SerialNo, 21);
+                bw.WriteStringBytes(TypeName, TypeNameLength);
+                bw.WriteStringBytes(SerialNo, SerialNoLength);
                 bw.Write(BatteryType);
-                bw.WriteBytes(Reserved, 11);
+                bw.WriteBytes(Reserved, ReservedLength);
                 // Extension bytes are appended raw after the fixed fields, which is where the
                 // binary Decode picks them up again.
                 if (extensiondata != null)
